Running heads, folios and footnotes are recognised by bands measured from the page's top and bottom edges, and those bands come straight from the page record's stated height. When that height is missing (zero), negative, not a number, or shorter than where the words and figures actually reach, the bands land in the wrong place. Body text can then read as foliation or footnotes, and real page furniture can be missed. The structured layout should measure its edge bands on a height that actually contains the page's content, and keep the stated height whenever it does.

Today `Compute` hands `record.Height` unchanged to `Measures` as the page height. The `Measures` code multiplies it by `EdgeBand` to get the band from a page edge in which a short paragraph counts as a running head or folio. It probably also uses it to place the foot band that the footnote test compares `lower.MidY` against. Nothing in this file checks the number before that happens. Words, tables and figures are all validated with `PageRecord.IsValid` or `IsValid`, but the height they are measured against is not, so a record with a broken height still goes through the structured path with bands in the wrong place.

Take two examples. First, a page whose record says Height 0 and whose words run from y 40 to y 980. The band is 0.07 × 0 = 0, so the top band is empty. The bottom edge sits at y 0, above every line, so the bottom-band test probably either catches everything or nothing, depending on how the comparison is written. Second, a record that states 500 while the text runs to 980, for example from a height taken off a different scale or a truncated scan. The band is 35, and the "bottom" band lies between 465 and 500, in the middle of the body text. Short lines there with no letters can become folios, and smaller lines can become footnotes. NaN is worse: every comparison against it is false, so the edge tests go quiet with no sign of it.

The fix is to give `Measures` a height that is known to contain the content. If the stated height is finite, positive and at least as low as the lowest bottom edge of any word, table or figure, I keep it, so correct records behave exactly as before. Otherwise I use that lowest bottom edge. It is the best evidence on the page of where the page ends, and it makes the bottom band hug the last line, which is where folios and footnotes sit.

I considered sending such pages to `Fallback` by returning null, the way a bad word box or repeated id does. But the words and tables are fine. Only the yardstick for the edges is wrong, and dropping all paragraph structure for that loses far more than it protects. I also considered clamping only non-positive heights. That misses NaN and the too-short case, which misplaces the bottom band just as badly.

The lowest word bottom is cheap to collect in the loop in `Compute` that already validates every word box. At that point each box has passed `PageRecord.IsValid`, so building a `Box` from it is safe, and `AllWords` includes the words tables own. Table and figure extents come from `regions`, which `Regions` has already built with only usable figures and only validated tables. A small private helper folds those in and picks between the stated height and the content bottom. The `EdgeBand` doc comment should say what the band is measured on, since that now depends on the record.

A few edge cases. A page with only regions and no text never reaches `Measures`, because the empty branch returns first. A word exactly on the stated edge still counts as contained, because the comparison is `>=`, so honest records whose text touches the border keep their height. A page with lots of blank space below the text and a correct larger height keeps that height, because a larger stated height is never shrunk. The bottom starts at 0, so a page whose coordinates all sit at or above zero behaves as described. If valid boxes can have negative coordinates, which `PageRecord.IsValid` probably forbids, the fallback height could in principle be 0, which is no worse than today.

Callers see no change in any signature or constant value. `Layout`, `Fallback`, `OwnershipHolds` and the `Measures` thresholds are untouched. Only the number passed as the page height differs, and only for records whose height is unusable or shorter than their content.

Tests should pin down four things. A page with Height 0 and a folio-like "12" on its own at the bottom is still recognised as foliation, with the body lines staying body. A NaN height behaves the same as a missing one. A stated height shorter than the content no longer turns mid-page lines into footnotes or folios. A page with a correct height gives exactly the same layout as before, including one whose lowest word ends precisely on the stated height.

@@ -14,7 +14,9 @@
     internal const double LittleBodyShare = 0.35;
     /// Longest line that can head a section, in words.
     internal const int RunningMaxWords = 8;
-    /// Band from a page edge in which a paragraph is a running head or foliation.
+    /// Band from a page edge in which a paragraph is a running head or foliation, as a share of
+    /// the page height; a height that is unusable or does not reach the content is replaced by
+    /// the lowest bottom edge of the page's words, tables and figures.
     internal const double EdgeBand = 0.07;
     /// Longest folio, in characters.
     internal const int FolioMaxChars = 8;
@@ -167,12 +169,15 @@
     {
         var words = record.AllWords.ToList();
         var index = new Dictionary<int, int>();
+        // The lowest bottom edge of any word, kept in case the record's own height cannot be used.
+        var bottom = 0.0;
         for (var k = 0; k < words.Count; k++)
         {
             // A word with an unusable box or a repeated id leaves no safe structure, so null sends
             // the page to the fallback.
             if (!PageRecord.IsValid(words[k].Box) || !index.TryAdd(words[k].Id, k))
                 return null;
+            bottom = Math.Max(bottom, new Box(words[k].Box).Y1);
         }
         var owned = new HashSet<int>();
         foreach (var table in record.Tables)
@@ -211,7 +216,9 @@
         var contexts = new Contexts(segments);
         // Segments are nonempty here, so the median never sees an empty list.
         var lines = RowsJoined(new ReadingOrder(Median(segments.Select(s => s.Rect.Height).ToList()), contexts).Order(segments).Ordered, contexts);
-        var measures = new Measures(lines, lines.Select(contexts.Of).ToList(), page, record.Height);
+        // The edge bands are measured on a height that holds the content, so a missing or short
+        // record height cannot put the body text in a running-head or foot band.
+        var measures = new Measures(lines, lines.Select(contexts.Of).ToList(), page, PageHeight(record.Height, bottom, regions));
         if (measures.BesideShare() >= BesideShare)
             return Final(LayoutKind.Lines, "form", lines);
         var breaks = measures.Breaks();
@@ -379,6 +386,21 @@
         return !occupied.Contains(false);
     }
 
+    /// The height the edge bands are measured on: the record's own when it is a finite, positive
+    /// number that reaches at least as low as the content, else the lowest bottom edge of any
+    /// word, table or figure on the page.
+    private static double PageHeight(double stated, double bottom, List<Region> regions)
+    {
+        foreach (var region in regions)
+            bottom = Math.Max(bottom, region.Box.Y1);
+        // A height of 0, a negative one or NaN would set the bands at or above the top edge, and
+        // one shorter than the content would measure the bottom band from inside the text; a
+        // word ending exactly on the stated edge still counts as inside.
+        if (double.IsFinite(stated) && stated > 0 && stated >= bottom)
+            return stated;
+        return bottom;
+    }
+
     internal static double Median(List<double> values)
     {
         var sorted = values.ToArray();
